Actors, controls, processes and resources lose their own attributes when an object's attributes go into property tables. So do assets and inventories, although a plain group is handled. The matching process and resource type objects are skipped too, although a plain type object is handled. People who use a model for scheduling, costing or asset management therefore miss this data. These entities should get the same general object attributes that a group gets, and their types the same attributes that a plain type object gets. Structural analysis entities should stay as they are, and no other entity should change.

The table of attribute writers picks a handler purely by position, and each handler is an Action over the modifications, the object definition, its type object and the unit table. Whatever handler stands at an entity's position decides what that entity contributes. For a large family of entities that handler is Void, which by its name and role probably does nothing at all. An object of such an entity goes through the writer step and comes out with no attribute of its own in the property tables.

Some of that looks deliberate and some looks like a gap. IfcGroup maps to InsertObject, yet IfcAsset and IfcInventory directly after it map to Void, although both are kinds of group. IfcTypeObject maps to InsertTypeObject, yet IfcTypeProcess, IfcEventType, IfcProcedureType and IfcTaskType right behind it map to Void. In both cases the general entity is served and its more specific relatives are not, which is the wrong way round: a specific entity should offer at least what its general form offers.

The same gap runs through the project management side of the schema. IfcActor and IfcOccupant, IfcControl and everything from IfcActionRequest to IfcWorkSchedule, IfcProcess with its event, procedure and task, and IfcResource with its construction resources all sit on Void. These are the entities a scheduling or costing model is made of, and for them the attributes are most of the content, because they usually have little or no geometry to look at. Losing the attributes there costs more than it would for a wall.

The cause is only the choice of handler, so the remedy is to choose a better one that already exists. InsertObject already serves entities as different as IfcGroup and IfcAnnotation, one a grouping and the other a product, so it cannot depend on anything peculiar to either. Actors, controls, processes and resources are objects in the same sense, and InsertObject is the natural general handler for them. On the type side InsertTypeObject is registered for IfcTypeObject itself, so it should accept any type object, including the process and resource types.

I considered writing dedicated handlers, in the way that IfcZone has InsertZone and IfcDoor has its own. That would let a task report its own specific attributes, or a cost schedule its dates. It is also a much larger piece of work, with decisions about units and naming for each entity. The general handler gives a useful baseline now, and a dedicated one can replace it at the same position later without disturbing anything else.

Another route would be to make the lookup fall back to a general handler whenever it finds Void. I do not want that, because it would take away the table's ability to say that an entity is skipped on purpose. IfcProduct and IfcElement are on Void as bases, and the structural entities are there as a whole block. An explicit handler at each position keeps the table the single place where the decision can be read.

Taking the structural block along is tempting, since IfcStructuralLoadGroup and its neighbours are also groups. I leave it out on purpose. Loads, reactions and analysis members are specialist data, and whether generic object attributes on them help anyone is a separate question that deserves its own decision. So IfcStructuralLoadGroup, IfcStructuralLoadCase, IfcStructuralResultGroup and IfcStructuralAnalysisModel keep Void, as do the structural members that stand just before IfcResource. The same goes for IfcObject, IfcProduct, IfcElement and IfcElementType, which are bases outside the families in question.

Within the chosen families I do include the bases, namely IfcControl, IfcWorkControl, IfcProcess, IfcResource, IfcConstructionResource, IfcTypeProcess, IfcTypeResource and IfcConstructionResourceType. Most of them probably never appear as the entity of a real object, so their handler hardly matters in practice. Giving each family one handler from top to bottom is still easier to read and check than a mixture in which the reader has to work out why one row differs.

Two examples show the effect. For an IfcTask the position holds Void today, so the call leaves the modifications without anything from the task itself; afterwards the same position holds InsertObject and the task goes through the same writer as an IfcGroup. For an IfcCrewResourceType the position also holds Void today, and afterwards it holds InsertTypeObject, the writer that IfcTypeObject uses. An IfcStructuralLoadCase gets Void before and after, and an IfcAnnotation gets InsertObject before and after.

The main hazard in this table is position. The summary above it warns that inserting or removing a line shifts every later entity onto the wrong handler, so each entity has to keep its place and only the handler name may differ. The trailing comments stay as they are, which keeps the order easy to verify by eye. The delegate type needs no attention, because InsertObject and InsertTypeObject already stand in the same array. The summary also describes which entities share a general handler, so it should now mention these families and say that structural analysis entities remain on Void; otherwise a later reader could take that block for an oversight.

One thing remains to be checked outside the table: whether either general handler assumes something that these entities do not satisfy, for example a type object that is always present. An actor or a control often has none. IfcGroup is probably in the same situation already, which makes a problem unlikely, but it is the first place I would look if one of them misbehaved. Anything that compares complete property tables for models with tasks or resources will also see extra entries, and that is the intended result.

A test should pin the mapping for one entity from each family: an actor, a work schedule, an asset, a task, a labor resource, a task type and a crew resource type, each carrying a recognisable general attribute that has to arrive in the modifications. It should also pin the boundaries, with a structural load case that still writes nothing and an IfcZone and an IfcTypeProduct that still reach their own handlers. The boundary cases matter most, because they are what would expose an accidental shift in position.

@@ -33,7 +33,9 @@
         /// handler runs, not the delegate name, so inserting or removing a line shifts every later
         /// entity onto the wrong handler. Many entities share a general handler: IfcBeam and
         /// IfcWall both map to InsertElement, and IfcBeamType maps to InsertElementType, while
-        /// IfcDoor, IfcPile and IfcWindow get their own. The field is readonly, but its elements
+        /// IfcDoor, IfcPile and IfcWindow get their own. Actors, controls, processes and resources
+        /// map to InsertObject, and process and resource types map to InsertTypeObject, while
+        /// structural analysis entities stay on Void. The field is readonly, but its elements
         /// can still be reassigned.
         /// </summary>
         private static readonly Action<PropertyTableModifications, IfcObjectDefinition, IfcTypeObject, UnitTable>[]
@@ -44,22 +46,22 @@
                 InsertProject, // IfcProject
                 InsertProjectLibrary, // IfcProjectLibrary
                 Void, // IfcObject
-                Void, // IfcActor
-                Void, // IfcOccupant
-                Void, // IfcControl
-                Void, // IfcActionRequest
-                Void, // IfcCostItem
-                Void, // IfcCostSchedule
-                Void, // IfcPerformanceHistory
-                Void, // IfcPermit
-                Void, // IfcProjectOrder
-                Void, // IfcWorkCalendar
-                Void, // IfcWorkControl
-                Void, // IfcWorkPlan
-                Void, // IfcWorkSchedule
+                InsertObject, // IfcActor
+                InsertObject, // IfcOccupant
+                InsertObject, // IfcControl
+                InsertObject, // IfcActionRequest
+                InsertObject, // IfcCostItem
+                InsertObject, // IfcCostSchedule
+                InsertObject, // IfcPerformanceHistory
+                InsertObject, // IfcPermit
+                InsertObject, // IfcProjectOrder
+                InsertObject, // IfcWorkCalendar
+                InsertObject, // IfcWorkControl
+                InsertObject, // IfcWorkPlan
+                InsertObject, // IfcWorkSchedule
                 InsertObject, // IfcGroup
-                Void, // IfcAsset
-                Void, // IfcInventory
+                InsertObject, // IfcAsset
+                InsertObject, // IfcInventory
                 Void, // IfcStructuralLoadGroup
                 Void, // IfcStructuralLoadCase
                 Void, // IfcStructuralResultGroup
@@ -69,10 +71,10 @@
                 InsertDistributionCircuit, // IfcDistributionCircuit
                 Void, // IfcStructuralAnalysisModel
                 InsertZone, // IfcZone
-                Void, // IfcProcess
-                Void, // IfcEvent
-                Void, // IfcProcedure
-                Void, // IfcTask
+                InsertObject, // IfcProcess
+                InsertObject, // IfcEvent
+                InsertObject, // IfcProcedure
+                InsertObject, // IfcTask
                 Void, // IfcProduct
                 InsertObject, // IfcAnnotation
                 Void, // IfcElement
@@ -246,19 +248,19 @@
                 Void, // IfcStructuralCurveMemberVarying
                 Void, // IfcStructuralSurfaceMember
                 Void, // IfcStructuralSurfaceMemberVarying
-                Void, // IfcResource
-                Void, // IfcConstructionResource
-                Void, // IfcConstructionEquipmentResource
-                Void, // IfcConstructionMaterialResource
-                Void, // IfcConstructionProductResource
-                Void, // IfcCrewResource
-                Void, // IfcLaborResource
-                Void, // IfcSubContractResource
+                InsertObject, // IfcResource
+                InsertObject, // IfcConstructionResource
+                InsertObject, // IfcConstructionEquipmentResource
+                InsertObject, // IfcConstructionMaterialResource
+                InsertObject, // IfcConstructionProductResource
+                InsertObject, // IfcCrewResource
+                InsertObject, // IfcLaborResource
+                InsertObject, // IfcSubContractResource
                 InsertTypeObject, // IfcTypeObject
-                Void, // IfcTypeProcess
-                Void, // IfcEventType
-                Void, // IfcProcedureType
-                Void, // IfcTaskType
+                InsertTypeObject, // IfcTypeProcess
+                InsertTypeObject, // IfcEventType
+                InsertTypeObject, // IfcProcedureType
+                InsertTypeObject, // IfcTaskType
                 InsertTypeProduct, // IfcTypeProduct
                 CustomDoorStyle, // IfcDoorStyle
                 Void, // IfcElementType
@@ -384,14 +386,14 @@
                 InsertSpaceType, // IfcSpaceType
                 InsertSpatialZoneType, // IfcSpatialZoneType
                 CustomWindowStyle, // IfcWindowStyle
-                Void, // IfcTypeResource
-                Void, // IfcConstructionResourceType
-                Void, // IfcConstructionEquipmentResourceType
-                Void, // IfcConstructionMaterialResourceType
-                Void, // IfcConstructionProductResourceType
-                Void, // IfcCrewResourceType
-                Void, // IfcLaborResourceType
-                Void, // IfcSubContractResourceType
+                InsertTypeObject, // IfcTypeResource
+                InsertTypeObject, // IfcConstructionResourceType
+                InsertTypeObject, // IfcConstructionEquipmentResourceType
+                InsertTypeObject, // IfcConstructionMaterialResourceType
+                InsertTypeObject, // IfcConstructionProductResourceType
+                InsertTypeObject, // IfcCrewResourceType
+                InsertTypeObject, // IfcLaborResourceType
+                InsertTypeObject, // IfcSubContractResourceType
             };
 
         /// <summary>
